A server answering a resource bind may assign a different resource from the one the client asked for. Today the bind response only hands over a whole jabber ID, so a client has to cut up the address itself to learn which resource it got or whether its request was met. A server that settles on a resource must likewise assemble the full address before it can build the reply. The response should report the bound resource, say whether it matches the requested one, and be constructible from an address plus a chosen resource. Existing constructors and the jabber ID property must keep working unchanged.

The class comment says the client binds a resource so that the server can deliver to more than one of them, yet the type has no notion of a resource as such. What it offers is the JID property, a plain getter and setter over _jid, and a constructor taking theJID, scktID and id that stores the address it is given. The resource exists only as the tail of that address, and nothing here says so or helps anyone reach it.

That matters because the outcome of a bind is the server's decision. A client that asks for "desk" can be given "desk-2" when the name is taken, or a generated name when it asked for nothing. The authenticating client code and the stream feature negotiator both copy JID out of the response into their result, so neither compares the bound resource with the wanted one at that point. Anyone who wants that comparison has to split the address text, and each place that does so can get the split slightly wrong.

I want the knowledge to live on the response, since this packet is where the server's answer arrives. BoundResource returns the resource part, and HonoursRequest takes the resource the client wanted and answers yes or no. I compute the resource from _jid on every read and keep no second field. JID has a public setter, so a stored copy would go stale as soon as someone assigned a new address, and splitting a short string costs next to nothing.

JabberID may well have a resource member of its own, but I have not confirmed that, so I work on the text from ToString. That text is probably also what ends up on the wire, which makes it the right thing to inspect. The split is at the first slash: the part before it cannot contain one, while a resource may. For "user@server/desk/left" the answer has to be "desk/left", and searching from the end would wrongly give "left".

On the sending side the existing three-argument constructor needs an address that is already complete. The server's bind handler calls it with a new JID, the socket ID and the request ID, and that call must go on compiling and behaving as it does. So I add a fourth form beside it, with the resource as a separate string between the address and the socket ID. It chains to the three-argument one, so socket ID and packet ID are still assigned in a single place. The differing argument count rules out any overload ambiguity.

The new constructor replaces a resource rather than appending one. If the server starts from "user@server/desk" and decides on "desk-2", the packet has to carry "user@server/desk-2", and blind concatenation would give "user@server/desk/desk-2", which is a valid but wrong address. ApplyResource therefore drops everything from the first slash before it adds the chosen name. When the resource is null or empty it returns theJID as it stands, because a trailing slash with nothing behind it is not a usable address, and throwing there would gain little.

The comparison has two corners to settle. If the response carries no resource at all, HonoursRequest returns false whatever was asked, since the bind has not produced what it exists to produce. If the client asked for nothing, any non-empty resource counts as honoured, because the choice was left to the server. Otherwise the match is exact and case sensitive, as resources are. A server that normalises the name may therefore cause a false, and that is the useful answer: the client should carry on with the name it was actually given.

Taking "user@server/desk-2" as the received address, and "desk" as the request, JID gives the whole address today and the caller is left to work out the rest. With the new members BoundResource gives "desk-2", HonoursRequest("desk") is false, and HonoursRequest("desk-2") and HonoursRequest(null) are both true. With plain "user@server" the resource is an empty string and HonoursRequest(null) is false.

Null needs a little thought, because the JID setter accepts it. BoundResource returns an empty string then, so HonoursRequest is false as well and neither query throws. The new constructor is stricter in one case: a null theJID together with a real resource fails immediately in ApplyResource, whereas the three-argument form stores the null. I find that acceptable, since there is no address to attach the resource to and no caller uses this form yet. What ToString yields for a JabberID made without arguments still has to be checked, though an empty text would be handled correctly.

Tests should pin down the split for an address with no slash, with one and with several; the reread after JID is assigned a different address; the replacing behaviour of the new constructor, along with its socket ID and packet ID; and the four outcomes of HonoursRequest, including a request that differs only in case. One more should build a packet through the three-argument constructor and confirm that JID returns the very instance passed in. I also reword the comments on that constructor and on JID, so that a reader learns the address is expected to include its resource.

@@ -11,6 +11,9 @@
 	/// resource to the stream, in case the client wants the server to handle 
 	/// delivery of messages to more than one resource associated with a connected 
 	/// resource.
+	/// 
+	/// The server may bind a different resource than the one asked for, so the bound 
+	/// resource can be read, and compared with the request, apart from the address.
 	/// </summary>
 	public sealed class ResourceBindResponse : IQResultPacket
 	{
@@ -34,7 +37,7 @@
 		} // ResourceBindResponse
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor.  The address is expected to carry its resource already.
 		/// </summary>
 		public ResourceBindResponse(JabberID theJID, long scktID, string id) : base("urn:ietf:params:xml:ns:xmpp-bind", "bind")
 		{
@@ -42,6 +45,15 @@
 			this._jid = theJID;
 			this.SocketID = scktID;
 			this.ID = id;
+		} // ResourceBindResponse
+
+		/// <summary>
+		/// Constructor.  The given resource takes the place of any in the address; 
+		/// if it is null or empty the address is used as it stands.
+		/// </summary>
+		public ResourceBindResponse(JabberID theJID, string resource, long scktID, string id) 
+			: this(ApplyResource(theJID, resource), scktID, id)
+		{
 		} // ResourceBindResponse
 
 		/// <summary>
@@ -74,13 +86,64 @@
 		} // SetProperties
 
 		/// <summary>
-		/// Gets or sets the jabber ID.
+		/// Gets or sets the jabber ID, including the resource bound to the stream.
 		/// </summary>
 		public JabberID JID 
 		{
 			get{ return this._jid; } 
 			set{ this._jid = value; }
 		} // JID
+
+		/// <summary>
+		/// Gets the resource part of the jabber ID, or an empty string if it has none.
+		/// </summary>
+		public string BoundResource
+		{
+			get
+			{
+				if (this._jid == null)
+					return string.Empty;
+
+				// Only the first separator counts, a resource may contain more of them.
+				string address = this._jid.ToString();
+				int separator = address.IndexOf(ResourceSeparator);
+				return separator < 0 ? string.Empty : address.Substring(separator + 1);
+			}
+		} // BoundResource
+
+		/// <summary>
+		/// Tells whether the server bound the resource that was asked for.  If none was 
+		/// asked for, any resource the server chose will do.
+		/// </summary>
+		public bool HonoursRequest(string requestedResource)
+		{
+			string bound = this.BoundResource;
+			if (bound.Length == 0 || string.IsNullOrEmpty(requestedResource))
+				return bound.Length > 0;
+
+			return bound == requestedResource;
+		} // HonoursRequest
+
+		/// <summary>
+		/// Puts the resource in place of any that the address already has.
+		/// </summary>
+		private static JabberID ApplyResource(JabberID theJID, string resource)
+		{
+			if (string.IsNullOrEmpty(resource))
+				return theJID;
+
+			string address = theJID.ToString();
+			int separator = address.IndexOf(ResourceSeparator);
+			if (separator >= 0)
+				address = address.Substring(0, separator);
+
+			return new JabberID(address + ResourceSeparator + resource);
+		} // ApplyResource
+
+		/// <summary>
+		/// Stands between the bare address and the resource.
+		/// </summary>
+		private const char ResourceSeparator = '/';
 
 		#region Instance Variables
 
